Consuming a pin's edge events takes three calls today: one to read the rising flag, one to read the falling flag, and one to reset the pin. Each call looks the pin up again. Polling loops should be able to read both edge flags of a pin and clear them in one call, written as `PIOEventsReadAndReset`. The existing calls should keep working as they do.

Right now each per-pin member fetches the native port through `_Pin`, which calls `m_pDevice->Pin` and passes the status to `EltadorException.Check`. `PIORaisingEventOccurred` reads `RisingEvent`, `PIOFallingEventOccurred` reads `FallingEvent`, and `PIOEventsReset(byte)` calls `ResetEvents`. Each of these is a separate call with its own lookup. The usual pattern is "did anything happen on this pin since I last looked, and if so, start over". That pattern costs three lookups and three status checks. The caller also has to pair the reads with the reset correctly. Getting that pairing wrong loses an event or reports one twice.

I want one method that takes a pin number and does the whole job. It gets the port pointer once through `_Pin` and copies `RisingEvent` and `FallingEvent` into out parameters. It then calls `ResetEvents` on the same pointer and returns whether either edge was seen. Returning the "any edge" result as a bool lets a loop write `if (camera.PIOEventsReadAndReset(2, out r, out f))`. The out parameters still keep the direction for callers that need it. I am not building this on the existing public members. Calling `PIORaisingEventOccurred` and the others one after another would keep the three lookups, and removing those lookups is the point. The class is partial and its members are virtual, so I am adding a new public virtual member and leaving the interfaces alone. I am not adding an overload without out parameters, because the bool return already covers that use.

On errors, `_Pin` runs first. A bad pin number therefore throws `EltadorException` from `Check` before any flag is read and before anything is reset. That matches what `PIOStatusRead(bad)` and `PIOStatusWrite(bad, true)` already do. When the call throws, the out parameters are never used. I should be honest about one limit. This shortens the gap between reading the flags and clearing them, but it does not make the read and the clear atomic at the device level. An edge that lands between the reads and `ResetEvents` is still lost, just as it is today. The comment on `_Pin` says every PIO read or write costs one device lookup. That is still true, but I will add a note that the new method covers all three steps with a single lookup.

An example: pin 2 is driven high and then low with `PIOStatusWrite`. Today `PIORaisingEventOccurred(2)` and `PIOFallingEventOccurred(2)` both return true, and `PIOEventsReset(2)` clears them, which is three lookups. With the new method, `PIOEventsReadAndReset(2, out r, out f)` returns true with `r` true and `f` true. A second call right after returns false with both flags false. For pin 3, which has not changed, it returns false and leaves the state as it was.

Tests should cover the following. The return value and both out flags after a rise and a fall. The flags being clear on the next call. No effect on `PIOStatusRead` of the same pin. `EltadorException` for an invalid pin, matching the existing assertions. The existing `PIOEventsReset` and per-edge queries stay the same.

@@ -35,6 +35,20 @@
         }
 
         /// <summary>
+        /// Reads both edge flags of one pin and then clears them through ResetEvents, all through a
+        /// single pin lookup. Returns true if either edge was seen since the pin was last reset.
+        /// An invalid pin number throws from the lookup before any flag is read or cleared.
+        /// </summary>
+        unsafe public virtual bool PIOEventsReadAndReset(byte pinNumber, out bool raising, out bool falling)
+        {
+            CDalraVex.IPIOPort* pin = _Pin(pinNumber);
+            raising = pin->RisingEvent;
+            falling = pin->FallingEvent;
+            pin->ResetEvents();
+            return raising || falling;
+        }
+
+        /// <summary>
         /// Unlike the overload that takes a pin number, this resets event state through the device
         /// as a whole, so it makes no pin lookup and no status check.
         /// </summary>
@@ -69,7 +83,8 @@
 
         /// <summary>
         /// The port is looked up anew on every call and is never cached, so each PIO read or write
-        /// costs one device lookup. Callers only get the pointer after Check has seen the status of
+        /// costs one device lookup; PIOEventsReadAndReset reads both edge flags and resets them
+        /// through a single lookup. Callers only get the pointer after Check has seen the status of
         /// the lookup.
         /// </summary>
         unsafe private CDalraVex.IPIOPort* _Pin(byte pinNumber)
